In the fractions designer, the first two fractions can never be removed. Their Remove buttons stay disabled, so dropping the first fraction of "1/2 + 3/4 × 5/6" means retyping everything. Loading an activity also only ever adds fraction panels. A designer that already holds more panels than the activity has fractions keeps the stale extras, and Save writes them back. Any fraction should be removable as long as two remain, and loading should leave exactly as many panels as the activity stores, never fewer than two.

The designer keeps three parallel lists, panelsFr, panelsOp and panelsRem. The operator at index k sits between fractions k and k+1. The first two fractions, the one operator and the two Remove buttons come from InitializeComponent. btnAdd_Click appends a fraction, an operator and a remove button after the current last fraction. btnR_Click removes a fraction together with its left operator and shifts everything after it one step to the left.

The first weakness is in btnR_Click. It only acts when i > 1, and the designer-made btnRemove1 and btnRemove2 are created disabled with no click handler at all. So the two leftmost fractions are fixed in place. A user with three fractions can drop the third, but never the first or second.

That restriction is not arbitrary. btnAdd_Click and btnR_Click take every offset and size from fractionDesigner1, fractionDesigner2, cmbOp and btnRemove1: the scale factor, the gap between fractions, the operator offset, the remove-button offset and text, and the operator items. If fractionDesigner1 were removed and disposed, the next Add would read measurements from a dead control. The i > 1 guard protects that layout source.

The second weakness is in Load_. It loops `while (wsa.Fractions.Length > this.panelsFr.Count)` and never removes panels. Its own comment admits that extra panels keep their current values. Save calls preview, which builds its arrays from every panel, so those leftovers end up in the saved activity. Example: the designer holds four fractions and Load_ receives an activity with two. Today the first two panels are overwritten and only panelsOp[0] is set from Operators. The third and fourth panels and two operators remain. The next Save stores four fractions and three operators.

Load_ also grows the list through btnAdd.PerformClick. In WinForms, PerformClick only raises Click when the button can be selected, meaning visible and enabled along its parents. If Load_ probably runs before the designer is shown, no panel is added and the while loop cannot finish. Calling the layout logic directly removes that dependence on focus.

I could keep the designer-made controls as the fixed template and only hide them instead of removing them. That would leave invisible fractions in panelsFr, and preview would still read them, so the lists would have to skip hidden entries everywhere. I could also measure the layout once in the constructor into fields. But the comment in btnAdd_Click says the designer-made fractions are scaled with the form's font, which probably happens after construction, so stored measurements could be pre-scale values. Both routes are worse than measuring live.

So I measure from whatever currently stands first in each list. panelsFr[0], panelsOp[0] and panelsRem[0] always exist, because at least two fractions remain. They already carry the font scaling, and the relative alignment between them survives every shift. The fraction gap comes from panelsFr[1].Left minus panelsFr[0].Right. The operator offset comes from panelsOp[0].Left minus panelsFr[0].Right, because operator 0 always sits right of fraction 0. The remove-button offset, top, text and size come from panelsRem[0]. The operator items are copied from panelsOp[0].Items. At design size this gives the same numbers the current comments cite: a gap of 42, so the first added fraction starts at 421, and the new operator lands at 385.

The appending code moves into its own method, addPanel. btnAdd_Click and Load_ both call it. The removal code moves into removePanel(int i). btnR_Click becomes a thin handler that looks up the index and calls removePanel when more than two fractions exist. Load_ can then trim from the end with removePanel and grow with addPanel until the count equals the larger of Fractions.Length and 2.

Which operator goes with a removed fraction needs care. For i > 0 it stays operator i − 1, the one on its left, as today. The first fraction has no left operator, so removing it takes operator 0 on its right instead. Afterwards the fractions and remove buttons from index i onward shift left by one step. The operators from the removed operator's index onward shift as well, and btnAdd moves back one step.

The step is measured as panelsFr[1].Left minus panelsFr[0].Left before anything moves, which is 212 − 3 = 209 at design size. The separate operator loop replaces the old `c - 1 < this.panelsOp.Count` check, which only worked because i was never 0.

Take 1/2 + 3/4 × 5/6 and press the first Remove button. Today nothing happens, because the button is disabled. With the change, fraction 1/2, operator "+" and the first remove button are removed and disposed. 3/4 moves to where 1/2 stood, and "×" moves to between 3/4 and 5/6. Preview then builds fr = [3/4, 5/6] and op = ['×'].

Removing the last fraction instead takes operator 1 ("×"). The two shift loops run zero times and only btnAdd moves back. Removing the middle one takes "+", and 5/6 and "×" each shift once, matching the current behaviour for i = 1 apart from the guard.

Enabling also has to follow the count. A small helper sets every remove button's Enabled to panelsFr.Count > 2. It runs at the end of the constructor, so the two designer buttons stay disabled with two fractions, as now, and after every add and remove. Today a newly added button is always enabled, while the two designer ones never are; both become uniform. The designer buttons get the btnR_Click handler in the constructor. removePanel already detaches the handler before disposing, so the same `-=` works for them.

Disposed designer controls stay referenced by their fields. That is harmless, because after the constructor nothing reads fractionDesigner1, fractionDesigner2, cmbOp or btnRemove1 any more: every use moves to the list heads. Several comments become false and need rewriting: the file header about Load_ clicking btnAdd, the Load_ comment about extra panels, the comment naming btnR_Click as the index-alignment dependant, and the InitializeComponent summary saying the first two Remove buttons have no click handler. Save, preview and the stored Fractions and Operators arrays keep their shape.

A test should pin down several cases: removing index 0, 1 and the last one from three fractions, checking the remaining fractions, operator texts and Left positions; two Adds after removing the first fraction; and Load_ with two fractions into a four-panel designer, expecting exactly two fractions from Save.

@@ -1,8 +1,10 @@
 /*
  * Provides the editor for a fractions worksheet activity. It keeps three parallel lists of
  * controls: fraction editors, the operator combo boxes between them, and a remove button for each
- * fraction. It starts with the two fractions and one operator laid out in the form designer. Load_
- * clicks btnAdd until there are enough panels for the stored fractions, then fills them in. Save
+ * fraction. It starts with the two fractions and one operator laid out in the form designer. Any
+ * fraction, including those two, can be removed while more than two remain; new panels are laid
+ * out from whichever controls currently come first. Load_ adds or removes panels until their
+ * number matches the stored fractions (never fewer than two), then fills them in. Save
  * and the preview button both call preview, which collects every fraction and operator into arrays
  * and renders them through a separate ActivityFractions instance. Save then copies those arrays
  * into the edited activity.
@@ -27,7 +29,8 @@
         /// <summary>
         /// Ordered left to right: the operator at index k sits between fractions k and k+1, so
         /// panelsOp has one entry fewer than panelsFr. Each fraction's remove button in panelsRem
-        /// shares its index.
+        /// shares its index. The first entry of each list is the layout template for new panels,
+        /// because the designer-made controls may already have been removed.
         /// </summary>
         private System.Collections.Generic.List<FractionDesigner> panelsFr;
         private System.Collections.Generic.List<System.Windows.Forms.ComboBox> panelsOp;
@@ -51,6 +54,11 @@
             // Starting on the first item makes sure preview can read Text[0] from this combo.
             this.cmbOp.SelectedIndex = 0;
             this.chkEasy.Text = Language.GetString("chkEasy1");
+            // The designer-made Remove buttons share the handler of the added ones; they stay
+            // disabled until there are more than two fractions.
+            this.btnRemove1.Click += new EventHandler(this.btnR_Click);
+            this.btnRemove2.Click += new EventHandler(this.btnR_Click);
+            this.updateRemoveButtons();
         }
 
         protected override void Load_()
@@ -59,11 +67,18 @@
             this.chkEasy.Checked = wsa.EasyMode;
             if (wsa.Fractions != null)
             {
-                // Panels are only added here, so if the activity holds fewer fractions than there
-                // are panels, the extra panels keep their current values.
-                while (wsa.Fractions.Length > this.panelsFr.Count)
+                // The panel count follows the activity exactly, but at least two fractions always
+                // remain; with fewer stored fractions those two panels keep their other values.
+                var wanted = Math.Max(wsa.Fractions.Length, 2);
+                while (this.panelsFr.Count > wanted)
                 {
-                    this.btnAdd.PerformClick();
+                    this.removePanel(this.panelsFr.Count - 1);
+                }
+                // Panels are added directly rather than through btnAdd.PerformClick, which does
+                // nothing while the button cannot take focus, e.g. before the designer is shown.
+                while (this.panelsFr.Count < wanted)
+                {
+                    this.addPanel();
                 }
                 for (var c = 0; c < wsa.Fractions.Length; c++)
                 {
@@ -130,9 +145,22 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
+            this.addPanel();
+        }
+
+        /// <summary>
+        /// Appends a fraction, the operator to its left and its remove button after the current
+        /// last fraction. Sizes and offsets are copied from the first entries of the lists, which
+        /// already carry the form's font scaling.
+        /// </summary>
+        private void addPanel()
+        {
+            var firstFr = this.panelsFr[0];
+            var firstOp = this.panelsOp[0];
+            var firstRem = this.panelsRem[0];
             var fd = new FractionDesigner();
-            // The designer-made fractions were scaled with the form's font: scale this one to match.
-            fd.Scale(new System.Drawing.SizeF((float)this.fractionDesigner1.Width / fd.Width, (float)this.fractionDesigner1.Height / fd.Height));
+            // The existing fractions were scaled with the form's font: scale this one to match.
+            fd.Scale(new System.Drawing.SizeF((float)firstFr.Width / fd.Width, (float)firstFr.Height / fd.Height));
 
             // The new operator and fraction go to the right of the current last fraction.
             var lastFr = this.panelsFr[this.panelsFr.Count - 1];
@@ -143,73 +171,102 @@
             this.panDesigners.Controls.Add(op);
             this.panDesigners.Controls.Add(btnR);
 
-            fd.Top = this.fractionDesigner1.Top;
-            // The offsets repeat the designer layout. At design size, fractionDesigner1 ends at
-            // 170 and fractionDesigner2 starts at 212, a gap of 42. So the first added fraction,
-            // following fractionDesigner2 (right edge 379), starts at 421.
-            fd.Left = lastFr.Right + this.fractionDesigner2.Left - this.fractionDesigner1.Right;
-
-            op.Size = this.cmbOp.Size;
-            foreach (object item in this.cmbOp.Items)
+            fd.Top = firstFr.Top;
+            // The offsets repeat the layout of the first two fractions, which start as the
+            // designer-made ones. At design size, the first ends at 170 and the second starts at
+            // 212, a gap of 42. So the first added fraction, following one with right edge 379,
+            // starts at 421.
+            fd.Left = lastFr.Right + this.panelsFr[1].Left - firstFr.Right;
+
+            op.Size = firstOp.Size;
+            foreach (object item in firstOp.Items)
             {
                 op.Items.Add(item);
             }
-            op.Top = this.cmbOp.Top;
-            // The new operator takes the place btnAdd held: 379 + 176 − 170 = 385.
-            op.Left = lastFr.Right + this.cmbOp.Left - this.fractionDesigner1.Right;
+            op.Top = firstOp.Top;
+            // The new operator keeps the first operator's distance from the fraction on its left,
+            // taking the place btnAdd held: 379 + 176 − 170 = 385.
+            op.Left = lastFr.Right + firstOp.Left - firstFr.Right;
             op.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             op.SelectedIndex = 0;
 
             // btnAdd moves past the new fraction and keeps its 6-pixel gap (385 − 379).
             this.btnAdd.Left = fd.Right + this.btnAdd.Left - lastFr.Right;
-            btnR.Left = fd.Left + this.btnRemove1.Left - this.fractionDesigner1.Left;
-            btnR.Top = this.btnRemove1.Top;
-            btnR.Text = this.btnRemove1.Text;
-            btnR.Size = this.btnRemove1.Size;
+            btnR.Left = fd.Left + firstRem.Left - firstFr.Left;
+            btnR.Top = firstRem.Top;
+            btnR.Text = firstRem.Text;
+            btnR.Size = firstRem.Size;
             btnR.BackColor = this.btnAdd.BackColor;
             btnR.UseVisualStyleBackColor = this.btnAdd.UseVisualStyleBackColor;
             btnR.Click += new EventHandler(this.btnR_Click);
 
-            // All three lists grow together so the index alignment that btnR_Click depends on
-            // holds.
+            // All three lists grow together so the index alignment that removePanel depends on
+            // holds; the remove buttons become usable once there are more than two fractions.
             this.panelsFr.Add(fd);
             this.panelsOp.Add(op);
             this.panelsRem.Add(btnR);
+            this.updateRemoveButtons();
         }
 
         private void btnR_Click(object sender, EventArgs e)
         {
             var i = this.panelsRem.IndexOf((System.Windows.Forms.Button)sender);
-            // Indexes 0 and 1 are the designer-made fractions and are never removed, so at least
-            // two fractions remain.
-            if (i > 1)
-            {
-                // One layout step between neighbouring fractions, e.g. 212 − 3 = 209 at design
-                // size.
-                var dif = this.fractionDesigner2.Left - this.fractionDesigner1.Left;
-                this.panDesigners.Controls.Remove(this.panelsFr[i]);
-                this.panDesigners.Controls.Remove(this.panelsRem[i]);
-                this.panelsRem[i].Click -= new EventHandler(this.btnR_Click);
-                this.panelsFr[i].Dispose();
-                this.panelsRem[i].Dispose();
-                this.panelsFr.RemoveAt(i);
-                // The operator removed is the one to the left of the removed fraction, at index i
-                // − 1.
-                this.panDesigners.Controls.Remove(this.panelsOp[i - 1]);
-                this.panelsOp[i - 1].Dispose();
-                this.panelsOp.RemoveAt(i - 1);
-                this.panelsRem.RemoveAt(i);
-                // The panels that followed the removed one now start at index i; each shifts left
-                // one step together with its left operator and remove button.
-                for (var c = i; c < this.panelsFr.Count; c++) {
-                    this.panelsFr[c].Left -= dif;
-                    if (c - 1 < this.panelsOp.Count)
-                    {
-                        this.panelsOp[c - 1].Left -= dif;
-                    }
-                    this.panelsRem[c].Left -= dif;
-                }
-                this.btnAdd.Left -= dif;
+            // Any fraction may go, including the designer-made ones, as long as at least two
+            // fractions remain.
+            if (i >= 0 && this.panelsFr.Count > 2)
+            {
+                this.removePanel(i);
+            }
+        }
+
+        /// <summary>
+        /// Removes the fraction at index i with its remove button and one neighbouring operator,
+        /// then shifts everything to its right one layout step to the left. Callers make sure more
+        /// than two fractions exist.
+        /// </summary>
+        private void removePanel(int i)
+        {
+            // One layout step between neighbouring fractions, measured before anything moves,
+            // e.g. 212 − 3 = 209 at design size.
+            var dif = this.panelsFr[1].Left - this.panelsFr[0].Left;
+            // The operator to the left of the fraction goes with it; the first fraction has none,
+            // so it takes the operator to its right instead.
+            var opIndex = i > 0 ? i - 1 : 0;
+            this.panDesigners.Controls.Remove(this.panelsFr[i]);
+            this.panDesigners.Controls.Remove(this.panelsRem[i]);
+            this.panDesigners.Controls.Remove(this.panelsOp[opIndex]);
+            this.panelsRem[i].Click -= new EventHandler(this.btnR_Click);
+            this.panelsFr[i].Dispose();
+            this.panelsRem[i].Dispose();
+            this.panelsOp[opIndex].Dispose();
+            this.panelsFr.RemoveAt(i);
+            this.panelsRem.RemoveAt(i);
+            this.panelsOp.RemoveAt(opIndex);
+            // The fractions and remove buttons that followed the removed one now start at index
+            // i, and the operators from opIndex on sit between them; all shift left one step.
+            for (var c = i; c < this.panelsFr.Count; c++)
+            {
+                this.panelsFr[c].Left -= dif;
+                this.panelsRem[c].Left -= dif;
+            }
+            for (var c = opIndex; c < this.panelsOp.Count; c++)
+            {
+                this.panelsOp[c].Left -= dif;
+            }
+            this.btnAdd.Left -= dif;
+            this.updateRemoveButtons();
+        }
+
+        /// <summary>
+        /// Every remove button is usable only while more than two fractions exist, so the
+        /// activity always keeps at least two.
+        /// </summary>
+        private void updateRemoveButtons()
+        {
+            var canRemove = this.panelsFr.Count > 2;
+            foreach (var btn in this.panelsRem)
+            {
+                btn.Enabled = canRemove;
             }
         }
 
@@ -246,9 +303,11 @@
         private System.Windows.Forms.CheckBox chkEasy;
         
         /// <summary>
-        /// Builds the fixed layout that btnAdd_Click and btnR_Click measure their offsets from. The
-        /// first two Remove buttons are disabled and have no click handler. label1 is not declared
-        /// here, so it comes from ActivityDesigner.
+        /// Builds the starting layout; addPanel and removePanel later measure their offsets from
+        /// whichever controls come first in the lists, which start as these. The first two Remove
+        /// buttons start disabled here; the constructor attaches their click handler and
+        /// updateRemoveButtons enables them once there are more than two fractions. label1 is not
+        /// declared here, so it comes from ActivityDesigner.
         /// </summary>
         private void InitializeComponent() {
             this.panDesigners = new System.Windows.Forms.Panel();
